The database test repeats the same connection and command setup in two places, and the Enlist=false workaround for the ambient WCF transaction is spelled out twice. A later query could easily miss it. Each query should go through one shared path that always applies the workaround.

Today `Initialize_BringsFreshDatabaseToCurrentSchema` checks the schema and cleans up with two hand-built blocks. The first opens a `NpgsqlConnection` on `target + ";Enlist=false"` and runs three scalar queries by reassigning `command.CommandText`. The second, in the `finally`, opens one on `$"{Server};Database=postgres;Enlist=false"` and runs the `DROP DATABASE`. Both blocks repeat the `using` pair and the `Open` call, and each appends `Enlist=false` by hand. The comment that explains why sits only above the first block. A future check written in the cleanup style, or a third block, can leave out the suffix and enlist in the transaction that Mono's WCF leaves on the thread.

I want one small static helper that takes a connection string and a statement, appends `;Enlist=false`, opens, and returns `ExecuteScalar()`. The comment moves onto that helper, so the reason lives where the suffix is added. I could instead keep the reused command and only factor out the opening of the connection. That still leaves every caller handling `CommandText` and `using`. A query-per-call helper turns each assertion into one line that reads like the check it makes. Opening a connection per query costs nothing that matters here, because pooling reuses the physical connection.

The `DROP DATABASE` now goes through `ExecuteScalar` instead of `ExecuteNonQuery`. Npgsql runs any statement through it and simply returns null when there is no row, and the result is ignored. Pooling still matters for the drop. The three queries against `target` leave idle pooled connections to the new database. `NpgsqlConnection.ClearAllPools()` stays in front of the drop in the `finally`, so those connections are closed before the drop runs.

The outcomes stay as they are. For a freshly initialized database, the `__MigrationHistory` query yields 1L from both the old reused command and the new helper. The table count still has to be above 50. The `Discriminator` column count is still 1L. If the database is missing, `DROP DATABASE IF EXISTS` is still a no-op. The test itself is the check: it must still pass against the CI server and leave no database behind.

@@ -28,6 +28,20 @@
 	{
 		private const string Server = "Host=127.0.0.1;Port=5432;Username=telrovik;Password=telrovik";
 
+		/// <summary>
+		/// Runs one statement on its own connection and returns the first column of the first row.
+		/// </summary>
+		private static object Execute(string connectionString, string sql)
+		{
+			// Enlist=false: after AutoImportTests' failed https call, Mono's WCF leaves its transaction ambient on the thread.
+			using (var connection = new NpgsqlConnection(connectionString + ";Enlist=false"))
+			using (var command = new NpgsqlCommand(sql, connection))
+			{
+				connection.Open();
+				return command.ExecuteScalar();
+			}
+		}
+
 		[Fact]
 		public void Initialize_BringsFreshDatabaseToCurrentSchema()
 		{
@@ -45,28 +59,15 @@
 					Assert.True(process.ExitCode == 0, output);
 				}
 
-				// Enlist=false: after AutoImportTests' failed https call, Mono's WCF leaves its transaction ambient on the thread.
-				using (var connection = new NpgsqlConnection(target + ";Enlist=false"))
-				using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'dbo' AND table_name = '__MigrationHistory'", connection))
-				{
-					connection.Open();
-					Assert.Equal(1L, (long)command.ExecuteScalar());
-					command.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'dbo'";
-					Assert.True((long)command.ExecuteScalar() > 50);
-					// The server's model: the booking types of the business layer share Istbuchungs by a discriminator.
-					command.CommandText = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = 'dbo' AND table_name = 'Istbuchungs' AND column_name = 'Discriminator'";
-					Assert.Equal(1L, (long)command.ExecuteScalar());
-				}
+				Assert.Equal(1L, (long)Execute(target, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'dbo' AND table_name = '__MigrationHistory'"));
+				Assert.True((long)Execute(target, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'dbo'") > 50);
+				// The server's model: the booking types of the business layer share Istbuchungs by a discriminator.
+				Assert.Equal(1L, (long)Execute(target, "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = 'dbo' AND table_name = 'Istbuchungs' AND column_name = 'Discriminator'"));
 			}
 			finally
 			{
 				NpgsqlConnection.ClearAllPools();
-				using (var connection = new NpgsqlConnection($"{Server};Database=postgres;Enlist=false"))
-				using (var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\"", connection))
-				{
-					connection.Open();
-					command.ExecuteNonQuery();
-				}
+				Execute($"{Server};Database=postgres", $"DROP DATABASE IF EXISTS \"{database}\"");
 			}
 		}
 	}
